The custom deck list in the battle ready window always shows decks in save-slot order and opens at its start. A player who keeps many decks but uses two or three of them has to scroll to the same far slots before every battle. Let a list be set up to show a chosen number of the most recently picked decks first, with the remaining decks after them in slot order. Picks should be remembered while the game runs, even if the window is rebuilt. Lists that do not ask for this must keep today's order, and picking a deck must still report its own save slot.

The list is rebuilt each time the object is enabled: a frame later SortList runs and StartPosition(0) puts the view back at the beginning. SortList walks the slot keys from 0 up to GetMaxSaveSlot and keeps each slot that holds a deck, so the display order is always ascending slot order. Nothing about what the player picked earlier enters into it. A deck saved in a high slot is therefore always near the end, however often it is used.

The useful part of the present design is that position and slot key are already separate. _itemSlotKeys runs parallel to _itemSortList, and OnSelectTrigger turns the icon's position into a slot key before it tells the owner. Any display order is therefore safe as long as both lists are filled together. I can change the order without touching what OnCustomDeckBatch receives for a given deck.

The other obvious route is to keep slot order and scroll to the last picked deck, since StartPosition already takes a position. I decide against it for two reasons. It helps with one deck only, while a player who alternates between two distant slots still scrolls every time. It also depends on how the panel behaves when it is moved close to the end of the list, which would need checking in the panel component. Putting recent decks at the front keeps the opening position at 0 and needs no knowledge of scrolling.

I make it a number and not a plain switch: _recentFrontCount, a public field beside _objectPanel and _ownerWindow, so it can be set in the inspector or by whoever builds the list. Zero is the default and means slot order. A number also limits how much of the list moves. If every deck ever picked jumped to the front, the slot order that players know would dissolve over a long session, whereas two or three at the front leave the rest where they are expected.

The memory of picks has to outlive the component. The battle scene code obtains this list while it sets up the ready window and assigns _ownerWindow at that point, so the component is probably created afresh with each window. A field on the instance would then forget everything between battles, which is exactly when it is needed. I keep the slot keys in a static list, newest first. I do not write them to disk, because the wish is for the running session and a stored format is a larger commitment than this convenience deserves.

Take six slots with decks in 0, 2 and 5, and a front count of 2. Under the present lines the keys are [0, 2, 5] on every opening, whatever was picked. Under the new lines the first opening also gives [0, 2, 5], as nothing is remembered yet. After the player picks the deck in slot 5, the next opening gives [5, 0, 2]. The icon at position 0 then reports 5, since _itemSlotKeys[0] is 5.

Carrying on, the player picks slot 2, which now stands at position 2. The remembered keys become [2, 5] and the next opening gives [2, 5, 0]. If the deck in slot 5 is then deleted, AddDeck finds nothing for that key, the front holds only slot 2, and the list is [2, 0]. With a front count of 0, the loop in AddRecentDecks never starts, and the same history gives the plain ascending order of the filled slots.

A remembered slot that is empty must not use up one of the front places, so frontCount rises only when AddDeck reports that it placed a deck. With keys [5, 2, 0] remembered, slot 5 empty and a count of 2, slots 2 and 0 both come to the front. I also skip keys at or above the current slot maximum, because the ordinary walk never asks for those and the recent ones should not bring in a deck that would otherwise be absent. A negative count behaves like zero.

Each deck must appear once. The slot walk therefore skips any key that is already in _itemSlotKeys. When nothing was placed at the front, that check never matches, because the walk meets each key a single time. Contains is a linear search, but it runs over save slots and only when the list opens, so a separate set is not worth having. The total number of entries is the same as before, so maxIndex, which is taken from _itemSortList.Count, needs no attention.

The timing matters in OnSelectTrigger. I record the pick but do not sort again there: icons on screen carry positions, and rearranging the two lists beneath them would make the next tap report the wrong slot. The new order waits for the next enable, and I say so beside the SortList call. I record the slot before sending OnCustomDeckBatch, since the owner may well close the window in response. RememberSlot removes an older entry for the key before inserting it at the front, so the memory never holds more than one entry per slot.

Static memory has two consequences to accept. It is shared by all lists of this type, so a pick made in a list with count 0 still counts for another list that uses the option, which seems right because they offer the same saved decks. It also survives a change of user inside one run, if the game permits that. The worst result is an odd order at first, never a wrong deck, because the decks themselves are looked up anew on each opening.

A test should pin down that a count of 0 gives ascending slot order even after picks, that the latest pick comes first with the others in slot order behind it, and that no deck is listed twice. It should also empty a remembered slot and check that the next recent deck takes its place. Above all it should select by position after a reorder and check the slot key the owner receives. Because the memory is static, such tests must allow for picks made by earlier ones, for instance by making their own picks first.

@@ -2,8 +2,10 @@
  * Lists the saved custom decks in a scrolling wrap list and reports the slot key of the chosen
  * deck to the owner window. Awake builds a pool of 15 icons. One frame after the object is
  * enabled, SortList collects the non-null decks from slot keys 0 to the save-slot maximum, and the
- * list scrolls to the start. Each icon is given its list position as a unique index, and
- * _itemSlotKeys maps that position back to the deck's slot key when the icon is selected.
+ * list scrolls to the start. The decks stand in slot order, except that up to _recentFrontCount of
+ * the decks chosen last in this session come first. Each icon is given its list position as a
+ * unique index, and _itemSlotKeys maps that position back to the deck's slot key when the icon is
+ * selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 {
 	public GameObject _objectPanel = null;			// UITableContent를 포함한 GameObject
 	public GameObject _ownerWindow = null;
+	/// <summary>
+	/// How many of the most recently chosen decks are placed at the front of the list. With 0, all
+	/// decks stay in slot order.
+	/// </summary>
+	public int _recentFrontCount = 0;
 
 	private UIWrapContent _uiWrapContent = null;
 
@@ -22,6 +29,11 @@
 	/// Runs parallel to _itemSortList: entry i holds the save-slot key of deck i.
 	/// </summary>
 	private List<int> _itemSlotKeys = new List<int>();
+	/// <summary>
+	/// Slot keys of the chosen decks, newest first, each key once. Static, so that the choices
+	/// outlive the window and are still known when it is built again.
+	/// </summary>
+	private static List<int> _recentSlotKeys = new List<int>();
 	#region UNITY_FUNCTION
 	void Awake()
 	{
@@ -47,6 +59,8 @@
 	{
 		yield return null;
 
+		// The order is settled only here. Icons on screen carry list positions, so the order must
+		// not change again until the list is next enabled.
 		SortList();
 		StartPosition(0);
 	}
@@ -59,21 +73,54 @@
 		_itemSlotKeys.Clear();
 
 		int maxCount = UserDataManager.UserData.GetMaxSaveSlot();
-		// Empty slots are skipped. For example, if only slots 0 and 2 are filled, the keys are [0,
-		// 2], and the icon at position 1 reports slot 2.
+		AddRecentDecks(maxCount);
+
+		// The other decks follow in slot order. Empty slots are skipped. For example, if only slots
+		// 0 and 2 are filled and no recent deck is in front, the keys are [0, 2], and the icon at
+		// position 1 reports slot 2. With slot 2 in front, the keys are [2, 0].
 		for (int i = 0; i < maxCount; ++i)
 		{
-			CustomDeckBasic customDeckBasic = CharDeckManager.GetCustomDeckBasicByKey(i);
-			if (customDeckBasic == null)
+			if (_itemSlotKeys.Contains(i))
 				continue;
 
-			_itemSortList.Add(customDeckBasic);
-			_itemSlotKeys.Add(i);
+			AddDeck(i);
 		}
 
 		_uiWrapContent.minIndex = 0;
 		// With no decks, maxIndex becomes -1, because this list has no minimum range.
 		_uiWrapContent.maxIndex = _itemSortList.Count - 1;
+	}
+	/// <summary>
+	/// Appends the deck of the slot to both lists. Returns false if the slot is empty.
+	/// </summary>
+	bool AddDeck(int _slotKey)
+	{
+		CustomDeckBasic customDeckBasic = CharDeckManager.GetCustomDeckBasicByKey(_slotKey);
+		if (customDeckBasic == null)
+			return false;
+
+		_itemSortList.Add(customDeckBasic);
+		_itemSlotKeys.Add(_slotKey);
+		return true;
+	}
+	void AddRecentDecks(int _maxCount)
+	{
+		int frontCount = 0;
+		for (int i = 0; i < _recentSlotKeys.Count && frontCount < _recentFrontCount; ++i)
+		{
+			int slotKey = _recentSlotKeys[i];
+			if (slotKey >= _maxCount)
+				continue;
+
+			// A slot emptied since it was chosen does not use up a front place.
+			if (AddDeck(slotKey))
+				++frontCount;
+		}
+	}
+	void RememberSlot(int _slotKey)
+	{
+		_recentSlotKeys.Remove(_slotKey);
+		_recentSlotKeys.Insert(0, _slotKey);
 	}
 	void StartPosition(int _position)
 	{
@@ -112,7 +159,10 @@
 	{
 		// Converts the icon's list position into the save-slot key before passing it to the owner
 		// window.
-		_ownerWindow.SendMessage("OnCustomDeckBatch", _itemSlotKeys[(int)_index]);
+		int slotKey = _itemSlotKeys[(int)_index];
+		// Remembered first, because the owner window may close this list in response.
+		RememberSlot(slotKey);
+		_ownerWindow.SendMessage("OnCustomDeckBatch", slotKey);
 	}
 	#endregion
 }
